FieldTable truncates any label or value that doesn't fit its cell. The text ends in an ellipsis, and the user has no way to read the rest. This matters for long identifiers and free-text values. The table already works out which cells are cut short on every paint, but it only uses that for the diagnostic text list. When the mouse rests on a cut-short cell, the table should show the full text in a tooltip that uses the workspace's font and colours. Cells that fit should show nothing. Multi-line values should keep their line breaks in the tooltip.

FieldTable draws every label and value with a single-line format that includes EndEllipsis. When a label is wider than its column, or a value is wider than what remains of the row, the user sees the start of the text and then an ellipsis. The paint code already detects this case. AuKiemCatChu measures each drawn label and set value and, when the single-line width exceeds the cell by more than one pixel, adds a description to the clipped list. Only TuKiemCatChu reads that list, as a diagnostic. So the information about which cells lose text exists and is discarded as far as the user is concerned.

Take an example. The table is 400 wide at scale 1 with a label column of 120 and an inset of 9, so the value cell is 400 - 120 - 18 = 262 pixels. A value that needs 300 pixels is drawn with an ellipsis, and clipped receives one description. Moving the mouse over it does nothing, and the rest of the value cannot be read anywhere in the UI.

The natural fix is to let the paint that already finds the clipped cells also remember where they are and what their full text is. A mouse handler can then look up the point under the cursor. I prefer this to remeasuring on every mouse move. Measuring needs a Graphics and the fonts, and it would duplicate the decision AuKiemCatChu makes. Keeping one source of truth means the tooltip appears exactly for the cells the diagnostic list reports, no more and no fewer. It also means the hit test is just a walk over a short list of rectangles.

So AuKiemCatChu gains two arguments: the rectangle of the whole cell and the text to show for it. When it records a description, it also adds that pair to a new list, cut, which sits next to clipped. The list is cleared at the start of OnPaint together with clipped, for the same reason the existing comment gives: entries from an earlier size must not linger. The width argument stays as it is. The label check passes col - 2 * inset, which can be zero or negative on a very narrow table, and the existing early return for non-positive widths must keep working.

The hit rectangle is the whole cell, not the inset text box. For a label it is (0, top, col, rowH), and for a value it is (col, top, Width - col, rowH). The two rectangles meet at col. Rectangle.Contains is half-open, so a point at x = col belongs only to the value cell and there is no ambiguity. Using the whole cell means the tooltip appears even when the pointer is in the padding, which feels more natural than a target that shrinks by the inset.

For values, the full text is the original field value trimmed, not the flattened val. The paint replaces carriage returns and line feeds with spaces because the row format is single-line. A tooltip can wrap, though, so showing the original line breaks is more useful there. Only set values are checked, as before, so the original is never null at that point and Trim is safe. Labels pass cap for both the measured and the shown text.

For showing the tooltip I use a WinForms ToolTip attached to the control through SetToolTip, not ToolTip.Show at explicit coordinates. SetToolTip keeps the system's initial delay, auto-pop and reshow behaviour, so the tooltip behaves like every other tooltip in the application. Show would pop up immediately on every move and would need its own timer to feel right. ShowAlways is set so the tip still appears when the form is not active. To avoid restarting the delay while the mouse wanders inside one cell, the current tooltip text is remembered and the tooltip is touched only when the text under the cursor changes. SetToolTip with null removes the tip when the pointer leaves a cut cell or the control.

The default tooltip is drawn in system colours. That would clash with a dark palette, and the rest of this file deliberately draws everything from the Workspace. I therefore make the tooltip owner-drawn. The Popup handler sizes it by measuring the text in ui.Font(12), the font the labels use, with WordBreak, limited to half the working area of the screen the control is on, plus a scaled padding of 6. The Draw handler fills Card, draws a one-pixel Border rectangle and draws the text in Text inside the padding. Both read ui.Scale, and the Draw handler reads ui.Colors(), at the moment they run, matching how the other controls pick up palette and scale changes without caching.

Data can change under a resting mouse. RefreshIfChanged invalidates, the next paint rebuilds cut, and a cell that used to be clipped may now fit, or the reverse. So OnPaint ends by re-evaluating the tooltip against the last known mouse position. This must happen on both paths. The empty-message path returns early after drawing the dashed box, and it never records any cells. Calling the update before that return clears any tooltip left over from the table mode. The normal path calls it after the row loop. The mouse position is kept as a nullable Point. OnMouseLeave sets it to null so a later repaint cannot bring a tooltip back for a pointer that is gone.

The tooltip component owns a native window, so FieldTable now overrides Dispose(bool) and disposes it when disposing is true. Without that the component would live until finalisation. This is part of introducing the tooltip, not a general cleanup.

Nothing callers use changes. PreferredHeight, RowHeight, ShowsEmpty, RefreshIfChanged, Changed and the Fields, Empty and Tone delegates behave as before. TuKiemCatChu returns the same descriptions, because the description text and the conditions for adding it are untouched. The only new calls made in the row loop are the extra arguments to AuKiemCatChu, which is private. The file header describes what each control does, so it gains a sentence saying FieldTable shows the full text of cut-short cells on hover.

Edge cases: a table with no fields records nothing, so no tooltip appears. A label that fits next to a value that does not gives a tooltip only over the value half of the row. An unset value shows "--" and is never checked, so it never gets a tooltip, which is right because there is nothing hidden. When the control is resized, ResizeRedraw repaints and the cut list is rebuilt for the new widths. Widening the table until everything fits therefore removes the tooltip on the next paint, even if the mouse has not moved.

Going back to the example, a mouse at (200, 10) lies in the value rectangle (120, 0, 280, 29) of row 0, which is in cut. The tooltip carries the full value, wrapped within half the screen width. A mouse at (50, 10) over a label that fits finds no entry, so no tooltip is shown. Today both positions show nothing.

A test should pin down several things. Cut entries must exist exactly for the cells whose descriptions appear in the list TuKiemCatChu returns. A value containing a line break must produce a tooltip text that keeps the break while the painted text stays flattened. Leaving the control or switching to the empty message must clear the tooltip. After RefreshIfChanged makes a clipped value short enough to fit, the next paint must remove the tooltip without any mouse movement.

@@ -5,8 +5,9 @@
  * at paint time. StatusBlock and FieldTable offer RefreshIfChanged, which can be called again and
  * again because it repaints only when a key string built from the delegates' current output
  * differs from the last one. ReadOnlyScrollPanel installs an application-wide message filter while
- * its handle exists so wheel messages over its visible area scroll it. CompareRow only holds a
- * caption and delegates.
+ * its handle exists so wheel messages over its visible area scroll it. FieldTable remembers which
+ * cells its latest paint cut short and shows their full text in a palette-drawn tooltip while the
+ * mouse is over one. CompareRow only holds a caption and delegates.
  */
 namespace MelviRo.FlashUi
 {
@@ -506,6 +507,11 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             Margin = Padding.Empty;
+            // Owner drawing lets the tooltip follow the workspace palette and font like the table.
+            tip.OwnerDraw = true;
+            tip.ShowAlways = true;
+            tip.Popup += TipPopup;
+            tip.Draw += TipDraw;
         }
 
         /// <summary>Chiều cao một dòng.</summary>
@@ -576,6 +582,22 @@
         readonly System.Collections.Generic.List<string> clipped = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// Whole-cell rectangles whose text was cut short in the latest paint, each with the full
+        /// text the tooltip shows. Cleared and filled together with clipped.
+        /// </summary>
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Rectangle, string>> cut
+            = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Rectangle, string>>();
+
+        /// <summary>Shows the full text of the cut cell under the mouse.</summary>
+        readonly ToolTip tip = new ToolTip();
+
+        /// <summary>Last mouse position inside the control, null once the mouse has left.</summary>
+        Point? mouse;
+
+        /// <summary>Text the tooltip currently carries, "" when it carries none.</summary>
+        string tipText = "";
+
+        /// <summary>
         /// Vẽ lại ngay rồi trả về mô tả những nhãn và trị không vừa ô của chúng.
         /// </summary>
         public System.Collections.Generic.IList<string> TuKiemCatChu()
@@ -587,15 +609,20 @@
         }
 
         /// <summary>
-        /// Adds a description when the single-line width exceeds the cell by more than 1 px. Empty
-        /// text and non-positive widths are skipped.
-        /// </summary>
-        void AuKiemCatChu(Graphics g, string t, Font f, int w)
+        /// Adds a description when the single-line width exceeds the cell by more than 1 px, and
+        /// remembers cell with full as the tooltip for that spot. Empty text and non-positive
+        /// widths are skipped.
+        /// </summary>
+        void AuKiemCatChu(Graphics g, string t, Font f, int w, Rectangle cell, string full)
         {
             if (string.IsNullOrEmpty(t) || w <= 0) return;
             int need = TextRenderer.MeasureText(g, t, f, Size.Empty,
                 TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
-            if (need > w + 1) clipped.Add("«" + t + "» cần " + need + " điểm, ô chỉ còn " + w + " điểm");
+            if (need > w + 1)
+            {
+                clipped.Add("«" + t + "» cần " + need + " điểm, ô chỉ còn " + w + " điểm");
+                cut.Add(new System.Collections.Generic.KeyValuePair<Rectangle, string>(cell, full));
+            }
         }
 
         /// <summary>
@@ -629,8 +656,10 @@
             Palette c = ui.Colors();
             Graphics g = e.Graphics;
             float s = ui.Scale;
-            // Cleared first so clip descriptions from an earlier paint or size do not linger.
+            // Cleared first so clip descriptions and tooltip cells from an earlier paint or size do
+            // not linger.
             clipped.Clear();
+            cut.Clear();
             g.Clear(Parent != null && Parent.BackColor.A == 255 ? Parent.BackColor : c.Card);
             const TextFormatFlags fmt = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding
                 | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
@@ -650,6 +679,8 @@
                     -(int)(14 * s), -(int)(6 * s)), c.Muted,
                     TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter
                     | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                // No cells are recorded in this mode, so this drops any tooltip left from the table.
+                UpdateTip();
                 return;
             }
 
@@ -689,7 +720,7 @@
                 int top = i * rowH;
                 string cap = fields[i].Key ?? "";
                 TextRenderer.DrawText(g, cap, nf, new Rectangle(inset, top, Math.Max(1, col - 2 * inset), rowH), c.Muted, fmt);
-                AuKiemCatChu(g, cap, nf, col - 2 * inset);
+                AuKiemCatChu(g, cap, nf, col - 2 * inset, new Rectangle(0, top, col, rowH), cap);
                 string val = fields[i].Value;
                 bool unset = Unset(val);
                 // Unset values show "--" in Muted. Line breaks become spaces because the format is
@@ -703,8 +734,81 @@
                 TextRenderer.DrawText(g, val, f, new Rectangle(col + inset, top, w, rowH), unset ? c.Muted
                     : (tone == 2 ? c.Warning : (tone == 1 ? c.Accent : c.Text)), fmt);
                 // "--" placeholders are not checked for clipping.
-                if (!unset) AuKiemCatChu(g, val, f, w);
-            }
+                // The tooltip gets the original value, trimmed, so its line breaks survive there.
+                if (!unset) AuKiemCatChu(g, val, f, w, new Rectangle(col, top, Width - col, rowH), fields[i].Value.Trim());
+            }
+            // The cells may have changed under a resting mouse, so the tooltip follows this paint.
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Full text of the cut cell containing p, or "" when p is null or over a cell that fits.
+        /// </summary>
+        string TextAt(Point? p)
+        {
+            if (p == null) return "";
+            foreach (System.Collections.Generic.KeyValuePair<Rectangle, string> kv in cut)
+                if (kv.Key.Contains(p.Value)) return kv.Value;
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the tooltip the text for the last mouse position. The tooltip is touched only
+        /// when that text changes, so moving within one cell does not restart its delay.
+        /// </summary>
+        void UpdateTip()
+        {
+            string now = TextAt(mouse);
+            if (now == tipText) return;
+            tipText = now;
+            tip.SetToolTip(this, now.Length > 0 ? now : null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            mouse = e.Location;
+            UpdateTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouse = null;
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Sizes the tooltip to its text in the label font, wrapping at half the screen width, with
+        /// 6*s padding on every side.
+        /// </summary>
+        void TipPopup(object sender, PopupEventArgs e)
+        {
+            int pad = (int)(6 * ui.Scale);
+            int max = Math.Max(1, Screen.FromControl(this).WorkingArea.Width / 2 - 2 * pad);
+            Size need = TextRenderer.MeasureText(tipText, ui.Font(12), new Size(max, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            e.ToolTipSize = new Size(Math.Min(max, need.Width) + 2 * pad, need.Height + 2 * pad);
+        }
+
+        /// <summary>
+        /// Draws the tooltip in the current palette: Card fill, Border frame and Text ink.
+        /// </summary>
+        void TipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            Palette c = ui.Colors();
+            int pad = (int)(6 * ui.Scale);
+            using (SolidBrush back = new SolidBrush(c.Card)) e.Graphics.FillRectangle(back, e.Bounds);
+            using (Pen border = new Pen(c.Border))
+                e.Graphics.DrawRectangle(border, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, ui.Font(12), Rectangle.Inflate(e.Bounds, -pad, -pad), c.Text,
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
